The period result brick stores a calculated period in exactly the units the calculation happened to compose it from. Two weeks and fourteen days end up as different, unequal values, and thirty-six hours is never expressed as a day and twelve hours. Anyone who shows or compares these results has to even out the units first. Make it possible to ask a brick module to store its result with weeks and time units in one uniform form, including when the result is held back because of errors. Years and months must stay as calculated, and without asking for it everything stays as today.

UpdateDataField copies this.Calculation.Value straight into the data field. With data-critical errors it sets Value to null and puts the period into Meta.FaultyValue; otherwise the period goes into Value and FaultyValue is cleared. In both branches the Period object goes through as the calculation composed it, and nothing here looks at its units.

That matters because a NodaTime Period is a set of separate unit counts rather than a length. Its equality compares unit by unit, so a period of two weeks and a period of fourteen days are not equal, although they move any date by the same amount. Which of the two arrives depends on how the value source is put together, which is a detail of the brick definition that a reader of the result should not have to know.

The library already has the right operation. Period.Normalize turns weeks into days, carries hours, minutes and smaller units up into their natural ranges, and leaves years and months alone. I use that instead of doing arithmetic on the unit properties myself, since handwritten carrying would have to deal with negative and mixed-sign units that the library already handles.

It is tempting to go further and turn fourteen months into a year and two months, but that is not a neutral restatement. Period arithmetic applies years first and then months, with the day clamped to the end of the month at each step. From 29 February 2024, fourteen months lead to 29 April 2025, while one year and two months pass through 28 February 2025 and lead to 28 April 2025. For a calculated result that difference is unacceptable, so months and years stay exactly as they come.

Normalising unconditionally would be the shortest solution, but it would change what lands in existing data fields, and a definition author may well want to see two weeks as two weeks. So it becomes an option, NormalizeUnits, a plain boolean property on the module that is false until someone sets it. I do not tie it to the brick definition, because that would need a new member on a model type and probably a change to how definitions are saved. I also leave construction alone: ResultPeriodBrickViewModel takes a finished module, and the tests map the "ResultPeriod" key to this type, so a property is the least disturbing way in.

Both branches have to follow the option. If only the accepted value were normalised, the same calculation would appear in one form while errors stand and in another once they are gone, and a comparison between FaultyValue and a later Value would report a difference that is none. A small private method, GetCalculatedPeriod, therefore reads the calculation and applies the option, and each branch calls it at the point where it reads this.Calculation.Value today. I prefer that to one local variable ahead of the condition, because the calculation is then still read at the same moment as now, whatever reading it may involve.

Take a calculation that yields two weeks and thirty-six hours. Under the present lines, Value receives a period with Weeks 2 and Hours 36. With the option off the new lines give the same object. With it on, the weeks become fourteen days, the thirty-six hours become one day and twelve hours, and Value receives Days 15 and Hours 12. If a data-critical error stands, Value is null in every case and FaultyValue holds whichever of the two forms applies.

A null from the calculation has to stay null, so the method returns it before calling Normalize. The other interesting case is units that cancel out: one day and minus twenty-four hours normalise to a period with every unit at zero. IsValueEmpty asks only whether the stored Period is null, so such a result still counts as a value. That is right, since a calculated length of nothing is an answer and not a missing one, and I say so in its comment.

Normalize has a limit. The library documents an OverflowException when the combined weeks, days and time units are too large to be counted together. I let that surface instead of quietly storing the original form, because a caller who asked for uniform units would otherwise get mixed ones without noticing. It can only arise with the option on, and I note it on the property.

Setting the property does not rewrite the stored field; it takes effect the next time UpdateDataField runs. Rewriting from a setter would run validation as a side effect of a simple assignment, which I would not expect as a caller. Turning the option off again is harmless: periods are immutable and Calculation.Value is only read, so the next update stores the original units. The edit state still depends only on Calculation.IsActive, as restating the units is not something the user does.

A test should pin down that with the option untouched the stored period equals the calculated one, unit for unit. With it on, two weeks should be stored as fourteen days, two weeks and thirty-six hours as fifteen days and twelve hours, and fourteen months as fourteen months. It should also cover a null calculation result, units that cancel to zero with IsValueEmpty false, and the error branch, where Value is null and FaultyValue carries the normalised period.

@@ -3,6 +3,10 @@
  * UpdateDataField validates, then stores either the calculated period or null. In the null case
  * the calculated period is kept in FaultyValue when data-critical errors are present. The class
  * does not override CreateNewValidator, so it uses the validator the base class provides.
+ *
+ * By default the period is stored in the units the calculation composed it from. With
+ * NormalizeUnits set, weeks and time units are restated uniformly before the period is stored,
+ * as a value or as a faulty value alike. Years and months are never converted.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +57,23 @@
             this.Calculation.Init(brick.ValueSource);
         }
 
+        /// <summary>
+        /// The calculation behind this brick. Its Value keeps the units it was composed from,
+        /// whatever NormalizeUnits says.
+        /// </summary>
         public Calculation<Period> Calculation { get; }
+
+        /// <summary>
+        /// Whether UpdateDataField stores the calculated period in uniform units: weeks become
+        /// days, and time units are carried into their natural ranges, so that two weeks and
+        /// fourteen days are stored as equal periods. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch a period that is already stored; it takes effect with the
+        /// next UpdateDataField. While it is on, UpdateDataField can throw an OverflowException
+        /// for a period whose weeks, days and time units are too large to be combined.
+        /// </remarks>
+        public bool NormalizeUnits { get; set; }
 
         public void UpdateDataField()
         {
@@ -69,18 +89,42 @@
                 // The period is kept only as FaultyValue, so readers of Value see no result while
                 // errors stand.
                 datafield.Value = null;
-                datafield.Meta.FaultyValue = this.Calculation.Value;
+                // It takes the same form as an accepted value, so the two stay comparable.
+                datafield.Meta.FaultyValue = this.GetCalculatedPeriod();
             }
             else
             {
-                datafield.Value = this.Calculation.Value;
+                datafield.Value = this.GetCalculatedPeriod();
                 datafield.Meta.FaultyValue = null;
             }
 
-            // Calculated only while the calculation is active; otherwise UserEdited.
+            // Calculated only while the calculation is active; otherwise UserEdited. Restating the
+            // units is not an edit by the user, so NormalizeUnits has no influence here.
             datafield.Meta.EditState = this.Calculation.IsActive ? FieldMetaData.EditEnum.Calculated : FieldMetaData.EditEnum.UserEdited;
 
             this.DataField = datafield;
+        }
+
+        /// <summary>
+        /// Reads the calculated period in the form in which it is to be stored.
+        /// </summary>
+        /// <returns>
+        /// The period as calculated, or its normalized form when NormalizeUnits is set; null when
+        /// the calculation has no result.
+        /// </returns>
+        private Period GetCalculatedPeriod()
+        {
+            var period = this.Calculation.Value;
+
+            if (period == null || !this.NormalizeUnits)
+            {
+                return period;
+            }
+
+            // Normalize leaves years and months alone. They must not be carried into each other
+            // here either: added to 29 February, fourteen months and one year plus two months
+            // can end on different days.
+            return period.Normalize();
         }
 
         /// <summary>
@@ -90,7 +134,8 @@
 
         /// <summary>
         /// Period is a reference type here, so empty means the stored field holds no Period,
-        /// including when there is no field at all.
+        /// including when there is no field at all. A period whose units cancel each other out
+        /// under NormalizeUnits is stored as a zero Period and still counts as a value.
         /// </summary>
         public override bool IsValueEmpty => ((IValueRetriever<Period>)this).GetValue() == null;
 
